The `IsEMGStop` property on the support component can be set and read, but nothing reacts to it. Raising an emergency stop leaves floodlights, sterilizing lamps and FFUs running. While the flag is up, calls that switch those outputs on still go straight to the device.

Setting the emergency stop should:
- switch off every floodlight, sterilizing lamp and FFU the component knows to be on;
- refuse, with `false`, any call that would switch an output on or raise an FFU speed until the flag is cleared.

Clearing the flag should lift the block without switching anything back on.

Today `IsEMGStop` is a plain auto-property. Both constructors set it to false, and nothing else in the class reads it. `OpenFloodlight`, `OpenSterilizingLamp`, `OpenFFU` and `SetFFUSpeed` forward straight to `support` and return whether the status code was 0. So a caller who sets `IsEMGStop = true` after an alarm gets nothing from it: the outputs stay as they were, and the next open call still energises hardware. The name promises an emergency stop, the class is the wrapper callers go through, and this is the natural place for that behaviour.

There are two halves to the feature. The first is the stop itself: when the flag goes up, everything that is on must be switched off. The second is the latch: while the flag is up, nothing may be switched on again. The device API offers no "switch everything off" call. It only exposes per-id close calls such as `CloseFloodlight(id)`, `CloseSterilizingLamp(id)` and `CloseFFU(id)`. The component therefore has to know which ids are on.

I keep three sets of ids, one each for floodlights, sterilizing lamps and FFUs:
- A successful open adds the id and a successful close removes it.
- A successful status read also updates the set, adding the id when the device reports the output on and removing it when it reports it off. This covers outputs that were switched on some other way, through another user of the shared device or before the component existed. A caller who checks status picks them up, and the stop covers them too.
- Reads that fail leave the sets alone, because the out value is then not trustworthy.

An alternative would be to sweep a fixed range of ids on every stop. Nothing in this class says how many lamps or FFUs a device has, so any range would be a guess. Closing ids that do not exist might also return error codes that mean nothing. Tracking what the component has actually seen is grounded in calls that really happened.

The stop runs inside the `IsEMGStop` setter. Callers already use the property by that name, so the interface stays the same and only its effect changes. Setting it true stores the flag and then calls close on every tracked id. An id whose close returns 0 leaves its set. An id whose close fails stays tracked. Setting the property true again, even if it is already true, therefore retries exactly the outputs that are still believed to be on. Setting it false only clears the flag. Nothing is switched back on automatically, because restoring outputs after an emergency is a decision for the operator, not a side effect of a property write.

Concurrency matters here more than in the rest of the class. An emergency stop is the kind of thing that gets raised from a `SignalChanged` handler, and those fire on whatever thread the alarm input uses. Meanwhile a control loop may be in the middle of an open call. Consider an open that checked the flag, then lost the race to the stop, then reached the device: it would switch a lamp on just after everything was switched off. To rule that out, the open and close wrappers and the setter all run under one lock object. Inside the lock, each open call checks the flag and calls the device, so a stop either happens entirely before that open (and the open is refused) or entirely after it (and the stop closes the newly opened id). `Monitor` locks are re-entrant, so the setter calling the close logic while already holding the lock is safe.

The status reads update the sets through a small helper that takes the same lock. I do not hold the lock across the device read itself. A stale read racing a stop can at worst leave an id tracked that is already off, which only costs one redundant close on the next stop. Holding the lock across every status poll would make the stop wait behind routine polling for no real gain.

`SetFFUSpeed` needs its own rule. Setting a positive speed while stopped would spin the fan up again, so it is refused. A speed of 0 or below cannot energise anything, so it still goes through; a caller winding things down during an emergency should not be blocked. Close calls are never refused, and neither are status reads, anemograph reads or `GetFFUAlarmStatus`. Those are exactly the calls an operator needs during a stop.

Refused calls return false, which matches what the wrappers already mean by false: the command did not take effect. No exception is thrown, so existing callers chaining these calls with && keep working. A refused call simply short-circuits the chain, as any failed command does now.

Example one: a caller opens floodlight 1 and FFU 2, both returning 0, then sets `IsEMGStop = true`.
- Today the flag is stored and nothing else happens: the floodlight and FFU stay on, and a following `OpenFloodlight(3)` reaches the device and returns true if the device agrees.
- With the new lines, the setter calls `CloseFloodlight(1)` and `CloseFFU(2)`. On 0 returns both ids leave their sets, and `OpenFloodlight(3)` returns false without touching the device.

Example two: during the stop, `SetFFUSpeed(1, 50)` currently forwards and returns true on success. With the change it returns false without calling the device. `SetFFUSpeed(1, 0)` still forwards as before.

Initialization order needs a check. Both constructors assign `IsEMGStop = false`, which now runs the setter. The sets and the lock object are readonly field initializers, so they exist before any constructor body runs. Setting false only stores the flag, so neither constructor touches `support` through the setter. In the public constructor `support` is already assigned by then anyway, and the private one never gets beyond storing false.

`SetSimulator` swaps the device but leaves the tracked ids alone. After a swap, a stop sends close calls for those ids to the new device. That is harmless, since closing an output is never the dangerous direction. It also means a switch back to the real device does not forget what was left on there. I note this in the existing comment in `SetSimulator` so the next reader does not assume the sets follow the device.

Two comments become incomplete and need mending. The summary at the top says the lamp and FFU calls forward and return true on status 0; it now has to mention the emergency stop block. The comment in `OpenFloodlight` says each wrapper returns true only for status code 0; that remains true, but a refused call is now another way to get false without a device call. The per-call semantics for callers who never set the flag are unchanged. With `IsEMGStop` false, every wrapper still makes the same device call and returns the same boolean; the only extra work is bookkeeping in a set under a lock.

Tests should pin down:
- after opening a floodlight and an FFU, setting the flag switches both off on the device;
- while stopped, each open call and a positive `SetFFUSpeed` return false and leave the device untouched, while close calls and status reads still work;
- clearing the flag allows opens again without switching anything on by itself;
- a status read reporting an output on, followed by a stop, switches that output off too.

@@ -3,7 +3,9 @@
  * name in DeviceManager's DeviceDic or a new simulator instance. Initialize brings the device up
  * and subscribes to its alarm inputs, and their changes are re-raised through SignalChanged. The
  * lamp, FFU and anemograph calls forward to the device and return true when its integer status
- * code is 0. Close and Dispose dispose the held device.
+ * code is 0. Setting IsEMGStop switches off every output the component knows to be on and, until
+ * it is cleared, refuses the calls that would switch an output on. Close and Dispose dispose the
+ * held device.
  */
 using System.Threading;
 using System;
@@ -22,9 +24,44 @@
         public SupportBase support;
         private string deviceName;
         private bool disposed;
+        private bool isEMGStop;
+        // Guards the emergency stop flag and the tracked outputs, so a stop cannot interleave with
+        // an open call that has already passed the flag check.
+        private readonly object outputLock = new object();
+        // Ids this component believes to be switched on, learned from successful open, close and
+        // status calls.
+        private readonly HashSet<int> openFloodlights = new HashSet<int>();
+        private readonly HashSet<int> openSterilizingLamps = new HashSet<int>();
+        private readonly HashSet<int> openFFUs = new HashSet<int>();
         public bool IsSimulator { get; set; }
 
-        public bool IsEMGStop { get; set; }
+        /// <summary>
+        /// Emergency stop. Setting it to true switches off every floodlight, sterilizing lamp and
+        /// FFU this component knows to be on; an output whose close call fails stays tracked and is
+        /// tried again the next time it is set to true. While it is true, the open calls and any
+        /// SetFFUSpeed above 0 are refused and return false. Setting it to false lifts the block
+        /// but switches nothing back on.
+        /// </summary>
+        public bool IsEMGStop
+        {
+            get
+            {
+                return isEMGStop;
+            }
+            set
+            {
+                lock (outputLock)
+                {
+                    isEMGStop = value;
+                    if (value)
+                    {
+                        SwitchOff(openFloodlights, id => support.CloseFloodlight(id));
+                        SwitchOff(openSterilizingLamps, id => support.CloseSterilizingLamp(id));
+                        SwitchOff(openFFUs, id => support.CloseFFU(id));
+                    }
+                }
+            }
+        }
 
         public event SignalChangedEventHandler SignalChanged;
 
@@ -61,7 +98,8 @@
         public void SetSimulator(bool isSimulator)
         {
             // Swapping the device does not refresh the cached connection state or move the alarm
-            // subscriptions, since Initialize sets those up for the new device.
+            // subscriptions, since Initialize sets those up for the new device. Outputs tracked for
+            // the emergency stop are kept, so a later stop sends their close calls to the new device.
             IsSimulator = isSimulator;
             if (IsSimulator)
             {
@@ -159,41 +197,117 @@
             this.Dispose(false);
         }
 
+        /// <summary>
+        /// Calls close for every id in the set and drops the ones that succeed. The caller holds
+        /// outputLock.
+        /// </summary>
+        private void SwitchOff(HashSet<int> ids, Func<int, int> close)
+        {
+            foreach (int id in new List<int>(ids))
+            {
+                if (close(id) == 0)
+                    ids.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Records the state a successful status read reported for an output.
+        /// </summary>
+        private void Track(HashSet<int> ids, int id, bool on)
+        {
+            lock (outputLock)
+            {
+                if (on)
+                    ids.Add(id);
+                else
+                    ids.Remove(id);
+            }
+        }
+
         public bool OpenFloodlight(int id = 1)
         {
             // Each wrapper returns true only for status code 0, and the id defaults to 1 where a
-            // default is given.
-            return support.OpenFloodlight(id) == 0;
+            // default is given. Open calls refused by the emergency stop return false without
+            // reaching the device.
+            lock (outputLock)
+            {
+                if (isEMGStop)
+                    return false;
+                bool ok = support.OpenFloodlight(id) == 0;
+                if (ok)
+                    openFloodlights.Add(id);
+                return ok;
+            }
         }
 
         public bool CloseFloodlight(int id = 1)
         {
-            return support.CloseFloodlight(id) == 0;
+            lock (outputLock)
+            {
+                bool ok = support.CloseFloodlight(id) == 0;
+                if (ok)
+                    openFloodlights.Remove(id);
+                return ok;
+            }
         }
 
         public bool OpenSterilizingLamp(int id = 1)
         {
-            return support.OpenSterilizingLamp(id) == 0;
+            lock (outputLock)
+            {
+                if (isEMGStop)
+                    return false;
+                bool ok = support.OpenSterilizingLamp(id) == 0;
+                if (ok)
+                    openSterilizingLamps.Add(id);
+                return ok;
+            }
         }
 
         public bool CloseSterilizingLamp(int id = 1)
         {
-            return support.CloseSterilizingLamp(id) == 0;
+            lock (outputLock)
+            {
+                bool ok = support.CloseSterilizingLamp(id) == 0;
+                if (ok)
+                    openSterilizingLamps.Remove(id);
+                return ok;
+            }
         }
 
         public bool OpenFFU(int id = 1)
         {
-            return support.OpenFFU(id) == 0;
+            lock (outputLock)
+            {
+                if (isEMGStop)
+                    return false;
+                bool ok = support.OpenFFU(id) == 0;
+                if (ok)
+                    openFFUs.Add(id);
+                return ok;
+            }
         }
 
         public bool CloseFFU(int id = 1)
         {
-            return support.CloseFFU(id) == 0;
+            lock (outputLock)
+            {
+                bool ok = support.CloseFFU(id) == 0;
+                if (ok)
+                    openFFUs.Remove(id);
+                return ok;
+            }
         }
 
         public bool SetFFUSpeed(int id, int speedRate)
         {
-            return support.SetFFUSpeed(id, speedRate) == 0;
+            // A speed of 0 or below cannot start a fan, so it is still allowed during a stop.
+            lock (outputLock)
+            {
+                if (isEMGStop && speedRate > 0)
+                    return false;
+                return support.SetFFUSpeed(id, speedRate) == 0;
+            }
         }
 
         public bool GetFFUSpeed(int id, out int speedRate)
@@ -210,17 +324,28 @@
 
         public bool GetFloodlightStatus(int id, out bool value)
         {
-            return support.GetFloodlightStatus(id, out value) == 0;
+            // A successful read also updates the outputs the emergency stop will switch off, so
+            // outputs switched on elsewhere are covered once their status has been read.
+            bool ok = support.GetFloodlightStatus(id, out value) == 0;
+            if (ok)
+                Track(openFloodlights, id, value);
+            return ok;
         }
 
         public bool GetSterilizingLampStatus(int id, out bool value)
         {
-            return support.GetSterilizingLampStatus(id, out value) == 0;
+            bool ok = support.GetSterilizingLampStatus(id, out value) == 0;
+            if (ok)
+                Track(openSterilizingLamps, id, value);
+            return ok;
         }
 
         public bool GetFFUStatus(int id, out bool value)
         {
-            return support.GetFFUStatus(id, out value) == 0;
+            bool ok = support.GetFFUStatus(id, out value) == 0;
+            if (ok)
+                Track(openFFUs, id, value);
+            return ok;
         }
 
         public bool GetFFUAlarmStatus(int id, out bool value)
